The detail panel for a hovered planetary summary entry is always placed above the summary, however little room there is. When the summary sits high on the screen or the entry has many text lines, the first lines end up past the top edge. A summary near the left edge can likewise push the panel off to the left. Keep its top and left edges on screen without covering the summary.

The panel sizes itself to its text through `SetHeight( topYOffset )` and then places itself with one fixed formula: right edge on the summary's `xMax`, top at the summary's `y` minus the panel's height minus 15. Nothing checks the result. The height depends on how many lines the hovered unit type yields and how they wrap, so the same summary position can be fine for one entry and too high for another. What is lost is the start of the text, which is probably the part a player looks for first.

Take a panel 400 wide and 180 high, with a summary running from x 900 to 1200 and starting at y 120. The present formula gives x 800 and y -75, so the top 75 units are cut off. With the new placement, the negative y sends the panel beside the summary: x becomes 900 - 400 - 15 = 485 and y becomes 0. If the same summary starts at y 500, both versions give x 800 and y 305, so the ordinary case does not move. A y of exactly 0 also still counts as fitting above.

The obvious smaller fix is to clamp y at 0 and leave x alone. I reject that because the panel would slide down over the summary, hiding the entries the player is pointing at. Moving sideways leaves them readable. I try the left side first, because the panel already extends leftwards from the summary's right edge when it is the wider of the two. Only if the left would start below 0 do I use the right side, at `xMax` plus the same gap. The gap of 15 now serves three places, so it gets a name. Putting the sideways panel at y 0 rather than level with the summary gives long text the most height available.

Horizontal overflow needs its own check in the normal position. With a summary from x 10 to 310 and plenty of room above, the present formula gives x -90; limiting it to 0 shows the start of each line, and the panel still sits above the summary, so nothing is covered. I do not check the right or bottom edges: that needs the screen size in the same units as `Bounds`, and whether the GUI is scaled still has to be checked. A panel taller than the whole screen therefore still runs off the bottom, but its first lines are visible.

The position still takes effect on the next frame, so the first frame after hovering a much taller entry can show the old place; I leave that timing alone and keep the remark about it. `Item` is still cleared after placement, which matters because the summary window assigns it again for the hovered entry. A test should pin down four placements: enough room above, exactly enough room, too little room with space on the left, and too little room with the left side blocked. A fifth should cover the narrow summary near the left edge.

@@ -16,6 +16,10 @@
     /// </summary>
     public ShipTypeSummary lastRenderedSummaryItem = null;
     private readonly List<TextLine> mouseOverLines = new List<TextLine>();
+    /// <summary>
+    /// Space left between this panel and the planetary summary, on whichever side the panel sits.
+    /// </summary>
+    private const int GapFromSummary = 15;
 
     private PlanetarySummaryItemDetailWindow() : base( WindowOrderTier.Top )
     {
@@ -63,8 +67,28 @@
             topYOffset += R.MeasureGUIText( drawnText, maxWidth, FontType.MediumTooltip ).Height;
         }
         this.SetHeight( topYOffset );
-        // Sits just above the planetary summary; the position takes effect on the next frame.
-        this.SetPosition( PlanetarySummaryWindow.Instance.Bounds.xMax - this.Bounds.width, PlanetarySummaryWindow.Instance.Bounds.y - this.Bounds.height - 15 );
+        this.PositionNextToSummary();
         this.Item = null;
     }
+
+    /// <summary>
+    /// Sits just above the planetary summary, or beside it when the panel is too tall to fit above.
+    /// The position takes effect on the next frame.
+    /// </summary>
+    private void PositionNextToSummary()
+    {
+        PlanetarySummaryWindow summary = PlanetarySummaryWindow.Instance;
+        float x = Mathf.Max( 0f, summary.Bounds.xMax - this.Bounds.width );
+        float y = summary.Bounds.y - this.Bounds.height - GapFromSummary;
+        if ( y < 0f )
+        {
+            // Moving down alone would cover the summary's entries, so move sideways as well:
+            // to the left if there is room, otherwise to the right.
+            y = 0f;
+            x = summary.Bounds.x - this.Bounds.width - GapFromSummary;
+            if ( x < 0f )
+                x = summary.Bounds.xMax + GapFromSummary;
+        }
+        this.SetPosition( x, y );
+    }
 }
